The complaint form turns down a correct mobile number when it is written with spaces or hyphens, or with the +86 country code, as copied numbers often are. Users then have to retype a number that was right. Such numbers should be accepted and sent to the server as the bare eleven digits. Plain numbers must behave as they do now, and wrong ones must still be refused.

BtnSubmit_Click passes tbPhoneNumber.Text to ValidatePhoneNumber exactly as it was typed, and later puts the same raw text into keyValues under phoneNo. ValidatePhoneNumber accepts exactly eleven digits, starting with 1 and then 3 to 9. A space, a hyphen or a country code therefore makes it return false, even when the mobile number inside the text is correct. The form has no step that separates how a number is written from which number it is.

I want that step to sit in front of the check, in a NormalizePhoneNumber method of its own. Loosening the pattern in ValidatePhoneNumber would be the other obvious route, but it would let formatted text through to phoneNo, and the server probably expects the bare number it gets today. It would also change the answer of a public method, whose summary promises that it accepts exactly eleven digits. So its rule stays as it is, and the handler gives it cleaned input. The cleaned value has to be used in both places: if only the check used it, "138 1234 5678" would pass and then be posted with its spaces.

Take "+86 138-1234-5678". Today the check sees the plus sign first and returns false, so the complaint is refused. With the new step, removing whitespace, hyphens and parentheses gives "+8613812345678", which is fourteen characters long. The prefix "+86" plus eleven characters is also fourteen, so the prefix is dropped, and 13812345678 is both validated and sent. A plain "13812345678" contains no separators and matches no prefix, so it comes out unchanged and phoneNo carries what it carries now.

The prefix needs some care. I accept "+86", "0086" and "86", and drop one only when exactly eleven characters follow it. That keeps the method from cutting digits off a number that is merely too long or too short: "86 1381234567" becomes the twelve-character "861381234567", keeps its 86 and is still refused. A valid mobile number starts with 1, so it can never be mistaken for one of the prefixes. Letters and other symbols are left in place on purpose, because deleting them could turn a typing mistake into a number that looks valid. A blank box, or one that holds only spaces, becomes an empty string and fails the check, so the comment about blank numbers remains true.

I do not write the cleaned number back into tbPhoneNumber, so the user keeps seeing what they typed if the number is refused. Tests should pin down the plain number, the separators, each of the three prefixes, and a prefix followed by ten or twelve digits, which must stay invalid. "12812345678" should also still fail when it is written with +86. A check on the handler should confirm that phoneNo holds the cleaned digits and not the raw text.

@@ -41,7 +41,9 @@
             return;
         }
         // A blank number fails here, since the pattern needs eleven digits.
-        bool isValid = ValidatePhoneNumber(tbPhoneNumber.Text);
+        // Separators and a country code are removed first, and the cleaned number is what gets sent.
+        string phoneNumber = NormalizePhoneNumber(tbPhoneNumber.Text);
+        bool isValid = ValidatePhoneNumber(phoneNumber);
 
         if (!isValid)
         {
@@ -66,7 +68,7 @@
         var keyValues = new Dictionary<string, string>
         {
             { "appBundle", AppInfo.Current.PackageName },
-            { "phoneNo", tbPhoneNumber.Text },
+            { "phoneNo", phoneNumber },
             { "orderNo", tbOrderNo.Text },
             { "userId", string.IsNullOrEmpty(AppManager.Current.Account.User?.Id) ? "" : AppManager.Current.Account.User.Id },
             { "reasons", tbComplaintDetail.Text+"\r\n版本号:"+AppInfo.Current.Version+"\r\n渠道:"+AppInfo.Current.Platform.ToString()},
@@ -94,6 +96,29 @@
         }
     }
     /// <summary>
+    /// Removes the separators and the +86 country code that copied numbers often carry. For
+    /// example, "+86 138-1234-5678" becomes 13812345678. Any other character is kept, so that
+    /// ValidatePhoneNumber still rejects the number.
+    /// </summary>
+    public static string NormalizePhoneNumber(string phoneNumber)
+    {
+        // Whitespace, hyphens and parentheses only affect how the number is written.
+        string compact = Regex.Replace(phoneNumber, @"[\s\-()]", "");
+        string[] prefixes = { "+86", "0086", "86" };
+        foreach (string prefix in prefixes)
+        {
+            // The prefix is dropped only when exactly eleven characters follow it, so a number
+            // that is too long or too short is not cut into a different one.
+            if (compact.Length == prefix.Length + 11
+                && compact.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return compact.Substring(prefix.Length);
+            }
+        }
+        return compact;
+    }
+
+    /// <summary>
     /// Accepts exactly eleven digits, starting with 1 and then 3 to 9. For example, 13812345678
     /// passes, 12812345678 fails on its second digit, and 1381234567 fails with only ten digits.
     /// </summary>
